Code that chooses a ROS operation by its name has no way to ask the client whether that form version exists before filing. Let callers check a name up front, without contacting the service, so an unsupported version can be turned away early and clearly.

The client covers four CT1 versions and one Form 46G version, but all it offers is construction from a binding and an address, plus one method per operation. BrimeTorFiler builds it with exactly those two arguments and probably picks the operation by name afterwards. If the name comes from a form version the contract lacks, the caller has to find that out through a failed method lookup or keep its own list of versions. Such a list would drift as soon as a new form year is added here.

The client already holds the answer. ClientBase exposes Endpoint, and its Contract carries the operation descriptions WCF derives from ROSPortType. Looking the name up there means a future operation on the interface is recognised with no second list to maintain. I prefer this to reflecting over the client's public methods, because that would also match inherited members such as Close and Abort, which are not ROS operations. Reading Endpoint does not create the channel, so a caller can ask first and still finish configuring the client afterwards.

Today there is no member to pass a name to. With the new method, SupportsOperation("CT1v15") gives true, provided the operation keeps its method name in the contract, as WCF does by default. SupportsOperation("CT1v99") gives false, and so does SupportsOperation("Close"). The comparison is exact, so "ct1v15" gives false as well; I state that in the comment, since a lookup of a method by name is normally case-sensitive too. I give a null name no meaning of its own and leave it to the collection's Find.

The constructor keeps its signature and behaviour, so the existing construction still compiles and nothing sent to ROS changes. The opening comment says every public client method wraps a form and sends it, which stops being true, so it needs rewording. A test should build the client with any binding and an unreachable address, check every contract name, an unknown one and a wrongly cased one, and confirm that State is still Created afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes the ROS SOAP operations, four CT1 versions and one Form 46G version, and a client for
- * them. Each public client method wraps its Operation and form in the request message type and
- * sends it through the interface's explicit member to the WCF channel. It returns only the
- * Acknowledgement of the reply. The caller supplies the binding and endpoint address.
+ * them. Each operation's public client method wraps its Operation and form in the request message
+ * type and sends it through the interface's explicit member to the WCF channel. It returns only the
+ * Acknowledgement of the reply. SupportsOperation tells whether the contract has an operation of a
+ * given name, without a call to the service. The caller supplies the binding and endpoint address.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -54,6 +55,17 @@
         /// </summary>
         public ROSPortTypeClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Whether the service contract has an operation of exactly this name, case included. It
+        /// reads only the contract description the client already holds: no channel is created and
+        /// nothing is sent.
+        /// </summary>
+        public bool SupportsOperation(string operationName)
+        {
+            // The description is built from ROSPortType, so a new operation there is found as well.
+            return Endpoint.Contract.Operations.Find(operationName) != null;
         }
 
         /// <summary>
